When an update check fails, the message often misleads. Every web failure is blamed on the connection or proxy settings, even when the server was reached and answered with an error status, and these failures never reach the log. A well-formed reply that is not an FTPInfo document passes silently as "nothing to download", and unreadable XML gives only a bare parser message.

Failures should say what actually went wrong, be logged, and keep the original exception available. A reply with any other root element should count as a failure. Genuine connection and proxy problems keep today's advice.

The first weakness is the WebException handler in GetXMLFile. It appends the same advice to every message: it seems there is a connection problem, or proxy parameters should be defined under UAS options. But GetResponse raises a WebException for an HTTP error status as well as for a network failure. If the service answers 500, the user is sent to inspect proxy settings that evidently let the request through. The handler also writes nothing to the log, unlike the general handler just below it.

The second weakness is quieter. ParseXMLParameters selects /FTPInfo and loops over the result. With any other root element the loop body never runs, the fields stay cleared, the three lists stay empty, and the method returns normally. The update check calls GetXMLFile, then ParseXMLParameters, and returns p_customerMsg or an empty string, so a foreign document probably looks exactly like a service that has nothing to say. That is the worst kind of failure, because nobody learns that it happened.

The third is lost information. The rethrows build a new Exception from the message alone, so the type, the web status and the stack of the real cause disappear. For malformed XML the message is whatever the parser says. An empty reply gives something like "Root element is missing.", which says nothing about the update service or about the reply having no content.

For web failures I want the decision to rest on the Status of the exception and, where there is one, on the HTTP status of the response. A ProtocolError with an HttpWebResponse means that some server answered, so the connection advice is wrong there. The exception is 407, proxy authentication required: that is an answer too, but it is precisely the case where the proxy settings need attention, so it keeps the present advice. A proxy can also produce statuses such as 502 or 403 on its own, and those cannot be told apart reliably. For that reason the new text says only that the server was reached and did not accept the request, without claiming which server it was.

I keep the framework message at the front in both branches, because it normally carries the status code already. With a 500, the present lines give "The remote server returned an error: (500) Internal Server Error." followed by the connection advice. The new lines give the same opening, followed by the remark that the server was reached and a suggestion to try again later. With a name resolution failure there is no HTTP response, so the user gets the same text as today, now with a log entry that includes the status NameResolutionFailure.

For the wrong root, the natural place for the check is right before the loop. At that point the earlier values are already cleared and the lists are fresh, so a caller that catches the exception does not find stale paths from a previous reply. Checking straight after LoadXml would stop sooner but could leave old values in place. The general handler at the end of the method then logs the failure and rethrows it with the message unchanged, so no second logging call is needed at the check.

Take the reply <html><body/></html>. Today it parses, matches nothing and returns without complaint. With the check, node.Count is 0 and the method throws, saying that the root element is html instead of FTPInfo. An FTPInfo root in a default namespace also fails to match the query, and naming only the element would then produce the baffling "FTPInfo instead of FTPInfo". The message therefore adds the namespace whenever there is one. A bare <FTPInfo/> still matches once and must remain a success, since an answer without files is legitimate.

For markup that does not parse, I catch XmlException ahead of the general handler and say that the reply is not valid XML, together with its length. An empty reply then reads as 0 characters, which makes the cause plain. I considered quoting the start of the reply, but it carries the download credentials, so the length is all that goes into the message and the log. If m_xml is null, LoadXml raises an argument exception instead, which goes to the general handler, so taking the length in the new handler is safe.

I keep throwing plain Exception rather than introducing a dedicated type. Callers that catch Exception and show its message go on working, and the inner exception gives the detail to anyone who wants it. Reusing e.Message as the outer text in the general handlers means those messages do not change. The comments that promise a rethrow with the message only become false, so they have to follow the code.

Tests should pin down the wrong root, the namespaced root, the bare FTPInfo element and an empty string, all of which can be fed in through p_XMLResponse without a network. For the web side, a small local listener that returns 500 and then 407 would show the two kinds of advice, and an unresolvable host name would show that the old text survives. In each failing case the inner exception should be present, and for the web failures it should be the WebException itself.

@@ -351,16 +351,17 @@
             }
             catch (System.Net.WebException e1)
             {
-                // Network errors are rethrown with a hint about connection or proxy settings and
-                // are not logged here; the new exception keeps only the message, not the original
-                // type.
-                throw new Exception(e1.Message + "\n\n\nIt seems you have a connection problem,\nor maybe should define Proxy parameters under UAS options.");
+                // Logged with the web status, then rethrown with advice that fits the failure; the
+                // original exception is kept as the inner one.
+                Log.Instance.LogMsg("WebConnection request error (" + e1.Status + "): " + e1.Message, Log.Level.Error);
+                throw new Exception(DescribeWebFailure(e1), e1);
             }
             catch(Exception e)
             {
                 Log.Instance.LogMsg("WebConnection transfer error: " + e.Message, Log.Level.Error);
-                // Other failures are logged first and then rethrown with the message only.
-                throw new Exception(e.Message);
+                // Other failures are logged first and then rethrown with the same message and the
+                // original exception as the inner one.
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -368,7 +369,8 @@
         public void ParseXMLParameters()
         {
             // Rebuilds all reply fields from m_xml, so call it after GetXMLFile or after setting
-            // p_XMLResponse; any parse failure is logged and rethrown with the message only.
+            // p_XMLResponse; any failure, including a reply that is not an FTPInfo document, is
+            // logged and rethrown with the original exception as the inner one.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -387,9 +389,21 @@
                 m_programImagesList = new System.Collections.Generic.List<FTPFile>();
                 m_tarImagesList = new System.Collections.Generic.List<FTPFile>();
 
-                // Matches only a root element named FTPInfo, so this runs at most once; with any
-                // other root it never runs, the fields stay cleared and all three lists stay
-                // empty.
+                // Any other root means that something else than the expected answer came back. The
+                // fields are already cleared and all three lists empty when this throws.
+                if (node.Count == 0)
+                {
+                    XmlElement root = xmldoc.DocumentElement;
+                    string found = root.Name;
+                    // FTPInfo inside a namespace does not match either, so name the namespace too.
+                    if (root.NamespaceURI.Length > 0)
+                    {
+                        found += " (namespace " + root.NamespaceURI + ")";
+                    }
+                    throw new Exception("The update service sent an unexpected reply: its root element is " + found + " instead of FTPInfo.");
+                }
+
+                // Matches only a root element named FTPInfo, so this runs exactly once.
                 foreach (XmlNode element in node)
                 {
                     // element[name] finds the first direct child with that name; a missing child
@@ -553,10 +567,18 @@
                 }
                 Log.Instance.LogMsg("WebConnection xml parameters: " + this.ToString(), Log.Level.Verbose);
             }
+            catch (XmlException e1)
+            {
+                // Only the length of the reply is given, because its text carries the download
+                // credentials; 0 characters means that the service sent an empty reply.
+                string msg = "The update service sent a reply (" + m_xml.Length + " characters) that is not valid XML: " + e1.Message;
+                Log.Instance.LogMsg("WebConnection XML parse error: " + msg, Log.Level.Error);
+                throw new Exception(msg, e1);
+            }
             catch(Exception e)
             {
                 Log.Instance.LogMsg("WebConnection XML parse error: " + e.Message, Log.Level.Error);
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
         /// <summary>
@@ -579,6 +601,21 @@
                    " m_ubootFilename = " + m_ubootFilename;
         }
         /// <summary>
+        /// Builds the user message for a failed request. An HTTP error status shows that a server
+        /// was reached, so the connection and proxy advice is left out, except for status 407,
+        /// where the proxy itself asks for credentials.
+        /// </summary>
+        private static string DescribeWebFailure(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null
+                && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return e.Message + "\n\n\nThe server was reached but did not accept the request.\nPlease try again later.";
+            }
+            return e.Message + "\n\n\nIt seems you have a connection problem,\nor maybe should define Proxy parameters under UAS options.";
+        }
+        /// <summary>
         /// Uses the property setters to null the server, the credentials and every per-component
         /// path and file name.
         /// </summary>
